Online parameters are refreshed on a fixed one-minute timer, and nothing outside the device selector can change that pace. An installation that follows moving devices closely may want fresher values, while one on a slow link may want fewer refreshes or none.

Let host code set the period in milliseconds through a public OnlineRefreshInterval property on the device selector. It stays at one minute unless set. Zero turns the periodic refresh off, and a negative value is rejected. A changed value should apply straight away where refreshing is already under way, without waiting for the next source change.

The refresh pace is a literal today. StartRefreshTimer assigns 60000 to refreshTimer.Interval in the branch that creates the timer, and the other branch only stops the existing timer before the shared Start call. The number is therefore read once in the life of each timer, and no member lets a host choose another. The header and the comment in InvalidSources both state one minute as a fixed fact.

I want the period to be a property of the selector, since the selector owns the timer. The module also deals in settings objects, and a new field in one of those would let an end user edit the value. That would touch saved settings and probably a settings sheet as well, which is far more than this need justifies. A plain property with a default of 60000 leaves the stored formats alone, and a settings page can be connected to it later if someone wants one.

I choose an int in milliseconds because that is exactly what the Windows Forms timer accepts. A TimeSpan reads a little better, but it brings values the timer cannot take: a fraction of a millisecond truncates to zero, and a very long span overflows the int. With an int, every positive value is a legal interval, zero is free to mean off, and only negatives need refusing. The setter throws ArgumentOutOfRangeException for those, so a bad value fails where it is supplied and not later inside a source change.

The delicate part is switching off and on again. If zero dropped the timer object, a later positive value could not tell whether refreshing had ever been asked for, and I would need a second flag. Instead StartRefreshTimer always ensures the object exists, stops it, and starts it only when the interval is above zero. A non-null refreshTimer then means that refreshing has been requested, even if it is idle at the moment. The field's comment currently says null means no refresh is scheduled, so it has to describe this idle state too.

That gives the setter a simple rule: store the value, and if refreshTimer is not null, call StartRefreshTimer. Before the first qualifying source change the timer is null, so the value is merely remembered. A selector whose stored shell has a parent module never reaches the StartRefreshTimer call in InvalidSources, so setting the property there does not start a timer by accident. The same holds once the timer has been dropped on Close. Assigning the value already in force returns early, because restarting the countdown for no change would only delay the next refresh.

Take a top-level selector that handles a source change at time zero, with no further source change after it. Under the present lines the timer gets 60000 and first ticks after about sixty seconds, whatever the host would prefer. Under the new lines, with OnlineRefreshInterval set to 15000 beforehand, it first ticks after about fifteen seconds. If the host assigns 15000 ten seconds after the source change instead, the running timer stops, takes the new interval and ticks about twenty-five seconds after that change. With the property untouched, the timer still receives 60000.

With zero, a source change creates the timer or stops the existing one and goes no further, so no ticks arrive. Assigning 30000 later starts that same object, and the first tick follows thirty seconds after the assignment. The Tick handler is still attached only on creation, so toggling cannot stack handlers. Very small positive values are accepted as given; each tick probably does real work across the data modules, so choosing a sensible number is left to the host. The timer is a Windows Forms one, so the property belongs on the UI thread, and its comment should say so.

A test should pin the default of 60000, the exception for -1 with the earlier value kept, and the fact that setting the property before any source change leaves refreshTimer null. It should also check that going to zero leaves an existing timer disabled and that a positive value enables it again with that interval. The field is private, so such checks need reflection or a short real interval with a message loop. The remaining work is in the comments: the header, the StartRefreshTimer summary and the note above the parent check in InvalidSources should all stop promising one fixed minute.

@@ -5,8 +5,8 @@
  * source changes through InvalidSources. Both refresh the panel tree with the shared
  * ImagesContainer, which UpdateImages rebuilds when group-level module, size or max-group settings
  * change. Device-data calls (online info, routes, bands, stage arrays) go straight to the shell's
- * own DeviceSelector provider, while a one-minute timer started from InvalidSources and stopped by
- * Close refreshes online parameters.
+ * own DeviceSelector provider, while a timer started from InvalidSources and stopped by Close
+ * refreshes online parameters, every minute unless OnlineRefreshInterval says otherwise.
  */
 using GarraTix;
 using GarraTix.Extenders;
@@ -64,10 +64,36 @@
         internal List<AGBarItem> statusMenuItems = new List<AGBarItem>();
 
         /// <summary>
-        /// Null while no refresh is scheduled; StartRefreshTimer creates it lazily and
-        /// StopRefreshTimer drops it.
+        /// Null while no refresh is requested; StartRefreshTimer creates it lazily and
+        /// StopRefreshTimer drops it. With a zero OnlineRefreshInterval it exists but stays
+        /// stopped.
         /// </summary>
         private System.Windows.Forms.Timer refreshTimer;
+
+        private int onlineRefreshInterval = 60000;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of online parameters, one minute by default. Zero
+        /// turns the periodic refresh off. When refreshing is already requested, a changed value
+        /// applies at once and the countdown starts over; otherwise it is kept for the first
+        /// start. Set it from the UI thread, which the timer belongs to.
+        /// </summary>
+        public int OnlineRefreshInterval
+        {
+            get => onlineRefreshInterval;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == onlineRefreshInterval)
+                    return;
+
+                onlineRefreshInterval = value;
+                if (refreshTimer != null)
+                    StartRefreshTimer();
+            }
+        }
 
         #region ModuleProvider Members
 
@@ -376,9 +402,10 @@
         }
 
         /// <summary>
-        /// Either restarts the existing timer, which resets its countdown, or creates one with a
-        /// 60000 ms (one minute) interval. The Tick handler is attached only on creation, so
-        /// repeated calls never stack handlers, and ticks come one minute after the latest call.
+        /// Stops the existing timer or creates one, then starts it with OnlineRefreshInterval, so
+        /// ticks come one interval after the latest call. With a zero interval the timer is left
+        /// stopped. The Tick handler is attached only on creation, so repeated calls never stack
+        /// handlers.
         /// </summary>
         private void StartRefreshTimer()
         {
@@ -389,10 +416,14 @@
             else
             {
                 refreshTimer = new System.Windows.Forms.Timer();
-                refreshTimer.Interval = 60000;
                 refreshTimer.Tick += OnRefreshTimerTick;
             }
-            refreshTimer.Start();
+
+            if (onlineRefreshInterval > 0)
+            {
+                refreshTimer.Interval = onlineRefreshInterval;
+                refreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -542,7 +573,7 @@
         /// <summary>
         /// Refreshes the panel according to the kind of change, then always forwards the change to
         /// the shell's device selector and, for a top-level shell, restarts the online refresh
-        /// timer.
+        /// timer unless OnlineRefreshInterval is zero.
         /// </summary>
         public override void InvalidSources(GarraTix.IZennoDor shellProvider, SourceChangeType changeType, Guid senderGuid)
         {
@@ -582,7 +613,7 @@
             shellProvider.DeviceSelector.InvalidSources(changeType, senderGuid);
 
             // Checks the stored provider, not the argument, so each call restarts the timer's
-            // one-minute countdown.
+            // countdown of OnlineRefreshInterval milliseconds.
             if (!((GarraTix.UI.IZennoDor)baseShellProvider).HasParentModule())
             {
                 StartRefreshTimer();
